A bots group can only have its devices replaced as a whole. To put one more device in a group, a caller has to check whether the list exists, create it if not, and avoid duplicates by hand. Changing the array form has no effect on the group.

Let callers add one device, remove one device and ask whether a device belongs to the group, on any group, even one without a list yet. Adding a device twice must leave one entry, removing must take out every occurrence, and adding a null device must be refused with an exception. The serialized form must not change.

The group holds its devices in `_devices`, an `IList<CDevice>` that is declared without an initial value. A freshly created group therefore has a null list until somebody assigns one. The class offers two views of it: `Devices`, which is the live list and is marked `XmlIgnore`, and `DevicesList`, an array meant for serialization. Both are good for handing over a complete set of devices, and neither helps with a single one.

The awkwardness shows as soon as one device has to join a group. Through `Devices`, the caller must first test for null and perhaps create a list. Through `DevicesList`, the comment on the getter says the array is a copy, so writing into one of its slots changes nothing in the group and gives no sign of it. Nothing in either view expresses the idea that a device is in the group once or not at all.

Take a new group and a device A. Today `DevicesList` gives null and `Devices.Add(A)` ends in a `NullReferenceException`. With `AddDevice(A)` the list is created, A goes in, and the call returns true; `DevicesList` then gives an array of one element. A second `AddDevice(A)` returns false and the list still has one entry.

I could instead initialise `_devices` to an empty list. It is a smaller change, but it alters what existing code sees: `Devices` and `DevicesList` would stop being null on a new group, and the XML would probably gain an empty element where `XmlSerializer` leaves a null array out by default. Creating the list only when a device is really added keeps untouched groups exactly as they are.

The type `IList<CDevice>` brings a second trap. A caller may legitimately assign an array to `Devices`, and an array seen through that interface reports `IsReadOnly` as true and throws `NotSupportedException` on `Add` or `Remove`. I therefore want one private helper, `GetEditableDevices`, that returns a list which can be modified: a new one when there is none, a `List` copy when the present one is read-only, and the present one otherwise.

A second example covers that case. Suppose `Devices` is assigned an array holding A, B, A. Calling `Devices.Remove(A)` on it throws. `RemoveDevice(A)` finds A, swaps the array for a `List` with the same three entries in the same order, removes both occurrences of A, and returns true, which leaves only B. The caller's own array is not modified.

Removing every occurrence is deliberate. The list can be assigned whole, so duplicates may already be present, and a single `Remove` would take out only the first. A method that reports success while `HasDevice` still answers true would be misleading. `AddDevice`, on the other hand, does not clean up duplicates that are already there; it only avoids creating another one.

`RemoveDevice` asks `HasDevice` first and returns false when the device is absent. This order matters: a failed removal neither creates a list on a group that has none nor replaces a read-only list for nothing. After the last device goes, the list stays as an empty list and does not return to null, which I find the more honest state for a group that once had devices. `DevicesList` then gives an empty array.

For a null device I prefer an `ArgumentNullException` in `AddDevice`. Returning false would confuse it with a device that is already present. The setter of `DevicesList` catches and logs, but it serves the serializer; a direct call with a null argument is a programming mistake, and the caller should learn of it. `HasDevice` and `RemoveDevice` accept null, so a null entry that came in with a whole list can still be found and taken out.

Membership relies on `Contains` and `Remove`, hence on whatever equality `CDevice` has. If it defines none, two instances loaded separately for the same device count as different, and that still has to be checked. I do not want to invent a comparison rule here, since it belongs to the device. The documentation comments should say that the comparison is the device's own.

The serialized form must stay put. I use methods only, with no new public property and no new field, because `XmlSerializer` would write a public read-write property and a new field could reach the stored record. The existing comment explains that serialization goes through `DevicesList`, so additions and removals appear there without further work. The methods change the object in memory only; saving the group probably remains a separate step for the caller, and the comments should mention it. I also want the comments on the list and on the array to point at the new methods, above all where the array is described as a copy.

Tests should pin down a few things: adding to a new group creates the list and returns true, adding again returns false, and adding null throws and leaves the list null. Removing from a group without a list returns false and `Devices` stays null. The array with A, B, A should end as B alone, with the original array intact. Finally, a group that went through an XML round trip should accept one more device, since the setter rebuilds a modifiable list.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// La classe CBotsGroup représente un groupe de bots enregistré dans la base de données du service.
+	/// Les devices du groupe peuvent être affectés en bloc, ou ajoutés et retirés un par un.
 	/// </summary>
 	public class CBotsGroup : CDatabaseEmbedded
 	{
@@ -21,6 +22,7 @@
 		private CApplication _application;
 		/// <summary>
 		/// Liste des devices associés au groupe de bots.
+		/// Vaut null tant qu'aucune liste n'a été affectée et qu'aucun device n'a été ajouté.
 		/// </summary>
 		private IList<CDevice> _devices;
 		/// <summary>
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// Liste des devices associés au groupe de bots.
+		/// Pour ajouter ou retirer un seul device, utiliser AddDevice et RemoveDevice.
 		/// </summary>
 		[XmlIgnore]
 		public IList<CDevice> Devices
@@ -85,6 +88,7 @@
 		public CDevice[] DevicesList
 		{
 			// Returns a copy of Devices as an array; a null list gives null.
+			// Changing the array does not change the group: use AddDevice and RemoveDevice.
 			get
 			{
 				if (Devices != null)
@@ -100,7 +104,8 @@
 			}
 
 			// Devices is XmlIgnore, so serialization goes through this property and the list is
-			// rebuilt from the array.
+			// rebuilt from the array. The rebuilt list can be changed in place by AddDevice and
+			// RemoveDevice.
 			set
 			{
 				try
@@ -115,5 +120,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indique si un device est associé au groupe de bots, selon l'égalité définie par CDevice.
+		/// </summary>
+		/// <param name="device">Device recherché.</param>
+		/// <returns>true si le device est associé au groupe, false sinon.</returns>
+		public bool HasDevice(CDevice device)
+		{
+			return Devices != null && Devices.Contains(device);
+		}
+
+		/// <summary>
+		/// Associe un device au groupe de bots, s'il ne l'est pas déjà.
+		/// Seul l'objet en mémoire est modifié : l'enregistrement reste à la charge de l'appelant.
+		/// </summary>
+		/// <param name="device">Device à ajouter, non null.</param>
+		/// <returns>true si le device a été ajouté, false s'il était déjà associé au groupe.</returns>
+		public bool AddDevice(CDevice device)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException("device");
+			}
+
+			if (HasDevice(device))
+			{
+				return false;
+			}
+
+			GetEditableDevices().Add(device);
+			return true;
+		}
+
+		/// <summary>
+		/// Retire un device du groupe de bots, avec toutes ses occurrences.
+		/// Seul l'objet en mémoire est modifié : l'enregistrement reste à la charge de l'appelant.
+		/// </summary>
+		/// <param name="device">Device à retirer.</param>
+		/// <returns>true si le device a été retiré, false s'il n'était pas associé au groupe.</returns>
+		public bool RemoveDevice(CDevice device)
+		{
+			if (!HasDevice(device))
+			{
+				return false;
+			}
+
+			IList<CDevice> devices = GetEditableDevices();
+			while (devices.Remove(device))
+			{
+				// The list may have been assigned with duplicates: remove them all.
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Retourne la liste des devices du groupe sous une forme modifiable.
+		/// </summary>
+		private IList<CDevice> GetEditableDevices()
+		{
+			if (Devices == null)
+			{
+				Devices = new List<CDevice>();
+			}
+			else if (Devices.IsReadOnly)
+			{
+				// An array assigned to Devices is an IList that refuses Add and Remove.
+				Devices = new List<CDevice>(Devices);
+			}
+
+			return Devices;
+		}
 	}
 }
